A deck row tells the player whether a card can be fused up a level, but never what that fuse costs. The outline changes color when stones are needed, yet not how many. When the supply is too small there is no outline at all, so a card two stones short looks the same as one at the level cap.

Let a row show the number of stones the next fuse takes, and make it plain whether the current supply covers it. Show no number when there is nothing to pay. The outline must behave as it does now, and row prefabs without a place for the number must keep working unchanged.

The row already works out everything the player wants to know and then throws most of it away. IsUpgradable computes missingAmount, the missing experience times the truncated fuse ratio, and reduces it to two booleans: whether stones are needed at all, and whether the supply covers them. SetHighlight turns those two booleans into one color and one visibility for the outline images. The actual amount never leaves the method.

That leaves two gaps. With an affordable fuse that needs stones, the outline takes fusionSoneGlow, which says that stones will be spent but not whether it is one or forty. With a fuse the supply cannot cover, the method returns false and the outline is hidden, which is also the answer for a card at the level cap. The player cannot tell a nearly affordable card from one that will never go higher.

The natural fix is to let IsUpgradable hand out the amount instead of a boolean. The boolean is simply whether that amount differs from zero, so nothing is lost: the caller derives it with the same comparison the method uses today. I prefer this to a second method that calculates the cost on its own, because then the fuse rule would sit in two places in one class, and a later change to the ratio could make the outline and the number disagree.

Once two parts of the row depend on the same answer, the question should be asked once per display. So OnDisplay calls IsUpgradable and passes the results on, to SetHighlight for the outline and to a new SetStoneCost for the label. SetHighlight then only paints. Its comment, that color and visibility both come from IsUpgradable, remains true, since the values still originate there and merely arrive as parameters.

The label has to be optional. Existing row prefabs have no such text assigned, and an unassigned serialized reference would throw on the first display if I used it blindly. SetStoneCost therefore returns early when stoneCostText is empty, and those rows show exactly the outline they show now. The two label colors get initial values, white for a covered cost and red for one that is not, so a designer who only assigns the text gets a readable result rather than a transparent one. I do not reuse the glow colors, because they are tuned for an outline and neither of them means "too few stones".

Take a card with a TargetExperience of 10, a CurrentExperience of 7 and a fuse ratio of 2. The missing amount is 3 times 2, so 6. With 8 stones, the present code sets needsStones to true and returns true, giving an outline in fusionSoneGlow and no figure. With the change the outline is the same and the label reads 6 in affordableCostColor. With 4 stones, the present code returns false and the player sees nothing; afterwards the outline stays hidden, but the label reads 6 in missingCostColor, which is the case that matters most.

Now give the same card a CurrentExperience of 12. Mathf.Max clamps the difference to 0, so the amount is 0, needsStones is false and the method returns true for any supply of zero or more. The outline uses upgradeGlow today and still does. The label is switched off, because a 0 there would only be noise. The level cap ends the same way for the label: the out value starts at 0 and is not assigned again before the early return, so no number appears. A ratio below 1 truncates to 0 and also yields no cost, which matches how the outline already treats it.

Rows are pooled and shown again with other cards, so a stale number is the obvious hazard. SetStoneCost sets the active state on every display, both on and off, so a row that showed 6 for one card hides the label when it next displays a card with nothing to pay. That makes a separate step on reset unnecessary. The number is only as fresh as the last display, so if the supply changes while a row is on screen, the label waits for the next display just as the outline does.

Callers are not affected. ConstructDeckPanel only uses SetAlpha and Fade on these rows, and neither signature changes; everything I touch in the methods is private or the protected OnDisplay. For the label to fade with the rest of the row it should probably sit under the same canvas group in the prefab, which is a layout matter to check when the text is added.

A test should pin the four outcomes: cost covered, cost not covered, nothing missing, and level cap, checking both the label's text, color and active state and the outline's color and visibility. It should also display an expensive card and then a free one on the same row to catch a leftover number, and display a row with no label assigned to confirm that it does not throw. The header comment describes what a row contains, so it needs a sentence on the cost as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a card as a compact deck-list row. The row has an upper-case localized name, a background
  * tinted by kingdom and card type, and outline images that signal whether the card can be fused up
- * a level with the current stone supply. It can be pooled, creating itself on pooling, and offers
+ * a level with the current stone supply. Rows that have a cost label also show how many stones
+ * that fuse takes. The row can be pooled, creating itself on pooling, and offers
  * alpha control either directly or through one tracked fade tween.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -44,6 +45,16 @@
         [SerializeField]
         private Color fusionSoneGlow;
 
+        // Optional. Rows without this label show only the outline.
+        [SerializeField]
+        private TextMeshProUGUI stoneCostText;
+
+        [SerializeField]
+        private Color affordableCostColor = Color.white;
+
+        [SerializeField]
+        private Color missingCostColor = Color.red;
+
         private CollectionCard collectionCard;
         private Tweener fadeTween;
 
@@ -65,7 +76,13 @@
             nameText.ForceMeshUpdate();
 
             SetBackgroundColor();
-            SetHighlight();
+
+            // Asked once, so the outline and the cost label always agree.
+            int stoneCost;
+            bool isUpgradable = IsUpgradable(out stoneCost);
+
+            SetHighlight(isUpgradable, stoneCost != 0);
+            SetStoneCost(isUpgradable, stoneCost);
         }
 
         protected override void OnReset()
@@ -80,10 +97,7 @@
             backgroundImage.color = (Color)collectionCard.Kingdom.GetVisuals().GetCardColors(collectionCard.CardType).lightColor;
         }
 
-        private void SetHighlight() {
-            bool needsStones;
-            bool isUpgradable = IsUpgradable(out needsStones);
-
+        private void SetHighlight(bool isUpgradable, bool needsStones) {
             for (int i = 0; i < outlineImages.Length; i++) {
                 // All outline images share one color and one visibility, both taken from
                 // IsUpgradable.
@@ -92,8 +106,27 @@
             }
         }
 
-        private bool IsUpgradable(out bool needsStones) {
-            needsStones = false;
+        private void SetStoneCost(bool isUpgradable, int stoneCost) {
+            if (stoneCostText == null) {
+                return;
+            }
+
+            // Set on every display, so a reused row never keeps the cost of its previous card.
+            bool hasCost = stoneCost != 0;
+            stoneCostText.gameObject.SetActive(hasCost);
+
+            if (!hasCost) {
+                return;
+            }
+
+            stoneCostText.text = stoneCost.ToString();
+            stoneCostText.color = isUpgradable ? affordableCostColor : missingCostColor;
+        }
+
+        // stoneCost is the number of stones the next fuse takes, whether or not the supply covers
+        // it. It is 0 when there is nothing to pay, which includes cards at the level cap.
+        private bool IsUpgradable(out int stoneCost) {
+            stoneCost = 0;
 
             // Same rule as the collection view: level 5 is the cap, and the missing experience
             // times the truncated fuse ratio is compared with the wild card count.
@@ -106,7 +139,7 @@
             float fuseRatio = GeneralConfig.GetFuseRatio(Item.Rarity);
             int missingAmount = Mathf.Max(0, collectionCard.TargetExperience - collectionCard.CurrentExperience) * (int)fuseRatio;
 
-            needsStones = missingAmount != 0;
+            stoneCost = missingAmount;
             
             return stonesAmount >= missingAmount;
         }
